When a bill page fails to collect its form data, the `Data` getter catches the exception and never uses it, so nobody can tell which control or value caused the failure. Two other faults are also silent: a page whose `AdjectiveLogic` yields null, and a `FormTag` service name whose namespace and type name run together without a dot. Each case should leave a diagnostic trace that names the concrete page and the cause, without flooding the output or recording member details. Returned values, stored tags and the existing error handling must stay as they are.

The `Data` getter does a lot of work inside one `try`. It saves the form, copies five member labels into the result, reads `vchtype`, and for type 185 also reads the `Btype` selector. Any of these can throw, and the handler is `catch (Exception)` without a variable. It resets `IsKeyPressed` and calls `UIUtils.CheckError(true)`, but the exception object is never passed anywhere. Whatever `CheckError` does with its own state, this code gives it neither the exception nor any hint about where the failure happened.

The stack trace alone would not be enough either. The five label reads have the same shape, `FindControl<Label>(...).Text`, so a missing label probably shows up as a plain null reference in the getter. Without line information, `lblVipCard` and `lblGather` look the same. I therefore want to record the step that was running as well as the exception.

I keep a local `step` that starts as "SaveData" and is set to the control name before each lookup. Passing `step` itself to `FindControl` means the traced name and the requested name cannot drift apart for those controls. Before the type check it becomes "vchtype", and inside the branch it becomes "Btype". The alternative is a separate `try` around each read, but that would let later reads continue after an earlier one fails, which changes the contents of the result. A local string leaves the order and the stopping point unchanged.

Take a page where `lblGather` is missing and the lookup returns null. Today `cardno` and `vipdiscountname` are filled, the third read throws, and the handler runs with no record of the cause. With the new lines the same two values are filled and the same handler runs, but first an error is traced with the page type, "Reading Data failed at lblGather." and the full exception. If `SaveData` itself throws, the step is still "SaveData", which also tells the reader that `data` is still the empty `HashObject`.

The trace has to be the first statement in the handler. The next line looks up the `IsKeyPressed` hidden field and assigns to it, so on a broken form it can throw as well and hide the first failure. `CheckError(true)` may also leave the handler by throwing; I would have to check that, but tracing first makes the answer irrelevant. I do not add the bill type to the message, because reading it again from `data` could raise a second exception in the very case where the "vchtype" step failed. I also leave out the label texts, since they hold member information and the control name is enough to find the fault.

`GoodsBill` has a quieter problem. It caches `AdjectiveLogic` only when the value is non-null, so a page that returns null gets a null property, and the error appears later in whichever code uses it. I want a warning at the source, but I do not want to throw, because a page may legitimately have no logic yet and callers may already cope with null. Since the getter asks again on every access while the field is null, a plain warning would repeat each time. The `missingLogicTraced` flag limits it to one per page instance, and a later non-null value is still picked up and cached as before.

`FormTag` builds the service name by removing "Proxy" from the namespace and from the type name, then joining them with the format "{0}{1}". There is no dot in that format, so the result is only well formed when the stripped namespace ends with one. A type `BillServiceProxy` in `Sales.Proxy` gives "Sales.BillService". The same type in `Sales` gives "SalesBillService", which probably fails only when something later tries to resolve it.

I leave that value untouched, because the page that reads the tag may depend on the exact string, and inserting a dot would change it. The new code computes the stripped namespace once, builds the same name, and warns when the namespace is non-empty and does not end with a dot. The first example stays silent, and the second traces both the original type and "SalesBillService". A namespace that is exactly "Proxy" becomes empty and yields "BillService", which has nothing to separate, so it gets no warning.

All three cases go through two small private helpers that put `GetType().FullName` in front of the message, because the base class is shared and the base name would not identify the page. I use `System.Diagnostics.Trace` with its full name, so it needs no new import and cannot clash with an inherited member called `Trace`. The message and the exception are passed as format arguments, so braces in an exception text do no harm.

A test can attach a trace listener and make each label lookup fail in turn, checking that the traced step matches and that the handler still runs. It should also read `GoodsBill` twice with null logic and expect one warning, then supply logic and expect it to be returned. For `FormTag`, the two example namespaces should give the same tag strings as today, with a warning only for the second.

@@ -27,6 +27,10 @@
         /// 入口界面
         /// </summary>
 		private GoodsBill goodsBill;
+        /// <summary>
+        /// True once the missing AdjectiveLogic has been traced, so repeated reads do not flood the output.
+        /// </summary>
+        private bool missingLogicTraced;
         #endregion
 
         /// <summary>
@@ -51,25 +55,36 @@
             get
             {
                 IHashObject data = new HashObject();
+                // The control or value being read, traced if reading it fails.
+                string step = "SaveData";
                 try
                 {
                     // 将会员信息附加到data中, SaveData的返回值为只读型,需new
                     data = this.Form.SaveData(false).Clone(true);
 
-                    data["cardno"] = this.Form.FindControl<Label>("lblVipCard").Text;
-                    data["vipdiscountname"] = this.Form.FindControl<Label>("lblVipDiscountname").Text;
-                    data["vipgather"] = this.Form.FindControl<Label>("lblGather").Text;
-                    data["viptotal"] = this.Form.FindControl<Label>("lblVipTotal").Text;
-                    data["vipname"] = this.Form.FindControl<Label>("lblVipName").Text;
+                    step = "lblVipCard";
+                    data["cardno"] = this.Form.FindControl<Label>(step).Text;
+                    step = "lblVipDiscountname";
+                    data["vipdiscountname"] = this.Form.FindControl<Label>(step).Text;
+                    step = "lblGather";
+                    data["vipgather"] = this.Form.FindControl<Label>(step).Text;
+                    step = "lblVipTotal";
+                    data["viptotal"] = this.Form.FindControl<Label>(step).Text;
+                    step = "lblVipName";
+                    data["vipname"] = this.Form.FindControl<Label>(step).Text;
+                    step = "vchtype";
                     
                     // 配货单如果是指定售出仓，没有售出仓，有配货仓，传配货仓
                     if (data.GetValue<int>("vchtype", 0) == 185)
                     {
-                        data["btypeid"] = this.Form.FindControl<GraspXWSelectorEdit>("Btype").Value;
+                        step = "Btype";
+                        data["btypeid"] = this.Form.FindControl<GraspXWSelectorEdit>(step).Value;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Trace first: the lines below may throw and hide the original exception.
+                    TracePageError("Reading Data failed at " + step + ".", ex);
                     this.Form.FindControl<HiddenField>("IsKeyPressed").Value = false;
                     UIUtils.CheckError(true);
                 }
@@ -92,6 +107,11 @@
                 // AdjectiveLogic is read only until it yields a non-null value; after that the
                 // cached instance is reused.
                 if (this.goodsBill == null) { this.goodsBill = AdjectiveLogic; }
+                if (this.goodsBill == null && !this.missingLogicTraced)
+                {
+                    this.missingLogicTraced = true;
+                    TracePageWarning("AdjectiveLogic returned null, so GoodsBill is null.");
+                }
                 return this.goodsBill;
             }
         }
@@ -334,6 +354,22 @@
         /// </summary>
         public virtual void GetOneTrackPrice(IHashObject rowData) { }
         #endregion
+        #region 诊断输出
+        /// <summary>
+        /// Traces a warning together with the concrete page type.
+        /// </summary>
+        private void TracePageWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[{0}] {1}", this.GetType().FullName, message);
+        }
+        /// <summary>
+        /// Traces an error together with the concrete page type and the full exception.
+        /// </summary>
+        private void TracePageError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("[{0}] {1} {2}", this.GetType().FullName, message, ex);
+        }
+        #endregion
         #region IPageBase 成员
         /// <summary>
         /// 保存页面基本信息,常用于打开content界面传递;必须重写
@@ -345,10 +381,15 @@
             var tag = new HashObject();
             var type = SelfService.GetType();
             var pFlag = "Proxy";
-            tag.Add(
-                "__SelfService",
-                string.Format("{0}{1}", type.Namespace.Replace(pFlag, ""), type.Name.Replace(pFlag, ""))
-            );
+            var serviceNamespace = type.Namespace.Replace(pFlag, "");
+            var serviceName = string.Format("{0}{1}", serviceNamespace, type.Name.Replace(pFlag, ""));
+            // The dot before the type name has to come from the namespace, e.g. "Sales.Proxy".
+            if (serviceNamespace.Length > 0 && !serviceNamespace.EndsWith(".", StringComparison.Ordinal))
+            {
+                TracePageWarning("No dot between namespace and type name in service name " + serviceName
+                    + ", built from " + type.FullName + ".");
+            }
+            tag.Add("__SelfService", serviceName);
             return tag;
         }
 
